The collect sequence on the RTR grid is fixed in code. Slots animate and are queued in whatever order the ticket lists them, one per frame, and the feeder collector always starts after a two-second wait. Designers cannot make the symbols light up in a sweep across the grid, slow the cascade so each one reads, or shorten the wait. Let them choose the slot order, the pause between slots and the wait before collection in the inspector. Existing scenes and prefabs must play exactly as now until someone changes a setting, and the ticket's own data must not be reordered.

CollectRoutine decides the whole look of the collect step, and all of its decisions are literals or accidents of the data. It walks collectData.coordsList from the first entry to the last, turns each coordinate into a slot index, triggers that slot's symbol animation and adds the slot to the feeder collector. After each slot it yields WaitForEndOfFrame, and after the loop it yields a WaitForSeconds of 2. The only inspector fields above it are object references, so nothing about this pacing can be tuned without touching code.

Three separate things are missing: the order of the slots, the time between them and the hold before CollectSlot runs. They belong together because they describe one visible sequence. A sweep in a tidy order is of little use if every symbol fires within a few frames, and a slower cascade changes how long a hold feels right. I therefore add all three as serialized options on this component, next to the references it already exposes.

For the order I want a small closed choice: as listed, by x then y, and by y then x, with both coordinates ascending. I name the choices after the coordinates and not after rows and columns, because which screen direction y runs in is a matter for the grid and still has to be checked there. A name that promises top to bottom could be wrong; a name that says which coordinate is compared first cannot be.

Take a ticket whose list holds (1,2), (0,5), (1,0). Today the slots animate and are queued in exactly that sequence, and the new default gives the same sequence. With x first, the order becomes (0,5), (1,0), (1,2). With y first, it becomes (1,0), (1,2), (0,5). Since the animation and the AddSlotToCollect call stay in the same loop body, the feeder collector receives the slots in the order the player sees them light up. Whether it then collects in the order of those calls is probably so, but it is worth a look when the option is first used.

The simplest way to get an order would be to sort coordsList in place. I decide against that because the list belongs to the ticket's data, and a presentation setting should not rearrange it for whoever reads it next. Instead the routine builds its own list of Vector2Int values from the x and y of each entry, sorts that list when asked to, and loops over it. The cost is one short list per collect, which is negligible beside the animations it drives.

Copying has to keep every entry. If a coordinate occurs twice in the list, today it is animated and queued twice, and the copy preserves that because it neither filters nor merges. List.Sort is not stable, but two entries with the same x and y are identical values in the copy, so swapping them changes nothing. The comparison returns zero for such a pair, which keeps it consistent for the sort.

For the pause between slots, zero is the natural default and means what happens now: one WaitForEndOfFrame after each slot. I keep that yield for the zero case instead of replacing it with a WaitForSeconds of zero, since the two resume at different points in the frame and existing scenes should not shift even slightly. Only a positive interval switches to a timed wait.

The interval applies only between two slots. If it also ran after the last one, the effective hold would be the hold plus one interval, and changing one setting would quietly alter the other. So the last slot still gets the single end-of-frame yield, and the hold is counted from there. With three slots, an interval of 0.25 and a hold of 2, the animations start at about 0, 0.25 and 0.5 seconds and the collector starts at about 2.5 seconds. Under the present lines the same three slots start on consecutive frames and the collector follows about 2 seconds after the last.

The hold defaults to 2, the value now written into the wait. I still yield the WaitForSeconds when it is set to zero instead of skipping it. With an empty coordinate list the loop body never runs, so that yield is the only thing that separates the start of the coroutine from CollectSlot. Keeping it means an empty list still waits for the hold and then runs the collector, and the sequence never collapses into the call that started it.

Compatibility with saved scenes and prefabs rests on the field initializers. An object saved before these fields exist has no stored values for them, so Unity leaves the initial values in place: list order, no interval, two seconds. The ranges on the two floats stop the inspector from producing negative times; they allow up to 2 seconds between slots and up to 10 seconds of hold, which leaves generous room for tuning. The enum members get explicit numbers because Unity stores the number, and inserting a choice later should not change what a saved prefab means.

A few comments have to follow. The summary at the top of the file states one slot per frame and a wait of 2 s as fixed behaviour, and the comments inside the routine say the same. All of them become descriptions of defaults or of the configured values. The generic List type also needs its namespace, which joins the existing System.Collections directive.

A test should pin the default first: with untouched settings, the three-coordinate example is queued in list order and the hold is two seconds. It should then check both sorted orders, and confirm that coordsList itself still reads (1,2), (0,5), (1,0) afterwards. A play-mode check with a positive interval should show that no extra interval follows the last slot, and one with an empty list should show that CollectSlot still runs after the hold.

@@ -2,7 +2,9 @@
  * Handles the Collect grid state for an RTR grid. It listens for grid state changes, and on
  * Collect with collectables present it sets the mask to its win scale and starts a coroutine. The
  * coroutine turns each coordinate into a slot index, triggers that symbol's animation and queues
- * the slot with the feeder collector, one slot per frame. It then waits 2 s, runs the collector's
+ * the slot with the feeder collector. Slot order, the interval between slots and the hold after
+ * the last one are inspector options; by default slots go in list order, one per frame, and the
+ * hold is 2 s. After the hold the coroutine runs the collector's
  * CollectSlot to completion and calls MoveToNextState. That method resets the cabinet lights and
  * picks None (ending the ticket), Substitution or WinLine.
  */
@@ -14,6 +16,7 @@
 namespace Games.RTR2._Scripts.Grid
 {
     using System.Collections;
+    using System.Collections.Generic;
     using _Core._Scripts.Utility;
 
     // Modular Grid collect logic
@@ -28,6 +31,29 @@
         [SerializeField]
         private RTR_MaskScaleController maskController;
 
+        // Order in which collected slots are animated and queued. The sorted orders ascend in both
+        // coordinates. The numbers are what scenes and prefabs store.
+        private enum CollectOrder
+        {
+            AsListed = 0,
+            XThenY = 1,
+            YThenX = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Order in which the collected slots are animated and queued.")]
+        private CollectOrder collectOrder = CollectOrder.AsListed;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds between two collected slots. 0 handles one slot per frame.")]
+        private float slotInterval = 0f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds between the last slot's animation start and the feeder collection.")]
+        private float holdBeforeCollect = 2f;
+
         /// <summary>
         /// Subscribing in Start is paired with unsubscribing in OnDestroy, so a destroyed component
         /// stops reacting to the grid.
@@ -114,23 +140,57 @@
         private IEnumerator CollectRoutine(CollectablesData collectData)
         {
             RTR_GridSlot slot;
-            // Slots are queued one per frame. An empty coordsList skips the loop but still waits
-            // and runs CollectSlot.
-            for (int i = 0; i < collectData.coordsList.Count; i++)
-            {
-                int index = PulltabsUtility.GetIndexInGrid(collectData.coordsList[i], modularGrid.Bounds);
+            List<Vector2Int> coords = GetCoordsInCollectOrder(collectData);
+            // Slots are queued one per frame, or one per slotInterval when that is set. An empty
+            // coordsList skips the loop but still waits and runs CollectSlot.
+            for (int i = 0; i < coords.Count; i++)
+            {
+                int index = PulltabsUtility.GetIndexInGrid(coords[i], modularGrid.Bounds);
                 slot = modularGrid.Slots[index] as RTR_GridSlot;
                 slot.SlotSymbol.TriggerAnimation();
                 feederCollector.AddSlotToCollect(index, slot);
-                yield return YieldInstructionUtility.WaitForEndOfFrame;
-            }
-            // The triggered symbol animations get 2 s before the feeder collector starts. Yielding
-            // on StartCoroutine makes MoveToNextState wait until CollectSlot finishes.
-            yield return new WaitForSeconds(2);
+                // No interval follows the last slot, so it never lengthens the hold below.
+                if (slotInterval > 0f && i < coords.Count - 1)
+                {
+                    yield return new WaitForSeconds(slotInterval);
+                }
+                else
+                {
+                    yield return YieldInstructionUtility.WaitForEndOfFrame;
+                }
+            }
+            // The last symbol animation gets holdBeforeCollect seconds before the feeder collector
+            // starts. Yielding on StartCoroutine makes MoveToNextState wait until CollectSlot
+            // finishes.
+            yield return new WaitForSeconds(holdBeforeCollect);
             yield return StartCoroutine(feederCollector.CollectSlot());
             MoveToNextState();
         }
         
+
+        /// <summary>
+        /// Returns the collected coordinates in the configured order. The result is a copy, so the
+        /// ticket's own list is never reordered.
+        /// </summary>
+        private List<Vector2Int> GetCoordsInCollectOrder(CollectablesData collectData)
+        {
+            var coords = new List<Vector2Int>();
+            foreach (var coord in collectData.coordsList)
+            {
+                coords.Add(new Vector2Int(coord.x, coord.y));
+            }
+
+            switch (collectOrder)
+            {
+                case CollectOrder.XThenY:
+                    coords.Sort((a, b) => a.x != b.x ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y));
+                    break;
+                case CollectOrder.YThenX:
+                    coords.Sort((a, b) => a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+                    break;
+            }
+            return coords;
+        }
 
         protected static readonly ILog log = LoggerFactory.getLogger(typeof(RTR_ModularCollect));
 
